HashDouble hands back its keys and inner values in whatever order the underlying hashtables happen to use. The comment on GetAllInnerValues admits the order does not follow insertion. For callers that build a report row by row, such as quarters with their line items, this scrambles the output, and there is no way to list the second-level keys of one entry at all. Callers should be able to opt in to keeping first-insertion order for both levels of keys and get a listing of an entry's inner keys. Objects created the current way must behave exactly as today.

HashDouble keeps one outer Hashtable, called outer, that maps key1 to an inner Hashtable, and the inner table maps key2 to the value. Everything that enumerates goes straight to those tables. The Keys property returns outer.Keys. GetAllInnerValues copies the inner table's Values into an ArrayList. Its own comment says the order follows the hashtable, not the order of insertion. That is the whole problem. Hashtable order depends on hash codes and bucket layout, so a caller who stores "wages", "rent" and "tax" under "q1" gets the three values back in an order nobody chose. There is also no method that lists the second-level keys of an entry. The only route is GetInnerHash, which hands over the live Hashtable with the same unordered enumeration.

I want insertion order as an option, not as a new default. Existing callers, and the test that stores a null under "q1"/"wages" and then calls AddDecimal twice expecting 2.5 and 5.0, create the object with the parameterless constructor. Changing what Keys returns for them would be a visible change: today it is the live key collection of outer. So the parameterless constructor chains to a new constructor taking a bool, passing false. With false, every existing code path runs as it does now.

One alternative the code hints at is to swap the Hashtable for an ordered dictionary. That does not fit. GetInnerHash is declared to return a Hashtable, and AddDecimal relies on that when it writes through GetInnerHash(key1)[key2]. The storage has to stay Hashtables. So I record order alongside the tables. There is an ArrayList of key1 values in first-stored order, and a Hashtable from key1 to an ArrayList of its key2 values in first-stored order. Both are created only when the option is on. A read-only property reports whether the object keeps order, so code that receives a HashDouble can tell which behaviour it has.

Recording happens where keys enter the structure, which is Add and SetValue. Both create the inner table when outer does not contain key1. I turn that creation into a block that also records key1, so key1 is noted at the moment it appears in outer. I considered recording key1 only after the value is stored. That has a gap. If Add is called with a new key1 and a null key2, the new empty inner table is already in outer when inner.Add throws, and key1 would exist in outer without being in the order list. Recording at creation keeps the key1 list and outer in step. A null key1 makes outer.Contains throw before anything is recorded, so no null key1 reaches the list.

The key2 is recorded only after the store succeeds. In Add this goes after inner.Add, so a duplicate key2, which throws ArgumentException as the comment there says, leaves the order list alone. In SetValue it goes after inner[key2] = val. Recording skips a key2 that is already listed. Overwriting a value therefore keeps its original place, which is what a caller updating a total expects.

Removal has to forget. Remove already returns early when key1 or key2 is missing. After inner.Remove(key2) succeeds, I drop key2 from that entry's order list, so storing it again later puts it at the end. Remove leaves the possibly empty inner table in outer, so key1 stays in the key1 list too, consistent with Keys still reporting it. RemoveInnerHash takes key1 out of outer, and with the option on it also takes key1 out of the key1 list and drops its key2 list. Re-adding that key1 starts it fresh at the end.

The awkward part is GetInnerHash. It returns the live inner table, and AddDecimal writes through it. A caller can add or remove inner keys that way without the order lists knowing. AddDecimal itself is harmless here. It only writes through GetInnerHash after SetValue has ensured the key exists, so its key2 is already recorded. For other callers, I don't want ordered listings to lie. The helper that builds the ordered key2 list walks the recorded order and keeps only keys the inner table still contains. Then it appends any keys in the table that were never recorded, in hashtable order. Keys removed behind the object's back are skipped, and keys added behind its back still appear, just after the tracked ones. One quirk remains: a key removed through GetInnerHash keeps its old slot in the list, so storing it again with SetValue puts it back in that earlier position. I accept that, and I extend the GetInnerHash comment to say changes made through it are not tracked for order. The outer table has no such back door. Keys is a read-only view, and outer only changes through Add, SetValue and RemoveInnerHash, so the key1 list needs no such reconciliation.

GetAllInnerValues keeps its empty-list answer for an unknown key. With the option off it still returns new ArrayList of the inner Values, as now. With it on, it walks the ordered key2 list and collects inner[key2] for each. A stored null comes back as null in its slot, as it would from the Values copy. I rewrite its comment, since "not the order of insertion" becomes false for ordered objects. The new method for listing inner keys mirrors it. It returns an empty list for an unknown key, a copy of inner.Keys when not ordered, and the ordered list otherwise. Users call it by its name, GetInnerKeys, and it fills the gap of having no way to enumerate second-level keys.

Keys needs care because its type is ICollection and today it is live. For unordered objects I return outer.Keys exactly as before. For ordered ones I return a new ArrayList copied from the key1 list. That is a snapshot, so it won't reflect later additions, and a caller mutating it cannot corrupt the tracking. The comment in the getter says both things.

An example. Build an ordered object and call SetValue("q1", "wages", 1), SetValue("q1", "rent", 2), SetValue("q1", "tax", 3). Today, and still for an unordered object, GetAllInnerValues("q1") yields 1, 2 and 3 in whatever order the inner Hashtable's buckets give, which need not be 1, 2, 3. With the option it yields 1, 2, 3, and GetInnerKeys("q1") yields wages, rent, tax. Next, SetValue("q1", "rent", 20) gives 1, 20, 3 because overwriting keeps the slot. Then Remove("q1", "wages") followed by SetValue("q1", "wages", 5) gives 20, 3, 5. For the outer level, SetValue on "q2" and then on "q1" on a fresh ordered object makes Keys give q2, q1. RemoveInnerHash("q2") and then SetValue("q2", "x", 0) gives q1, q2.

The order lists use ArrayList.Contains, which is linear. For the sizes this class is used for, a handful of quarters and line items, that cost is fine. It is paid only when the option is on. The unordered path keeps every early return and check it has now. Each tracking helper returns at once when keepOrder is false.

A test should pin down that the parameterless constructor still returns outer's own Keys collection, and that the existing AddDecimal sequence still gives 2.5 and then 5.0. It should cover ordered values and inner keys after several SetValue calls. It should check that an overwrite keeps its position, and that removing and re-adding moves a key2 to the end and a key1 to the end. A duplicate Add should still throw and leave the order unchanged. A key added through GetInnerHash should appear after the tracked keys, and one removed through it should not be listed.

@@ -18,9 +18,53 @@
 		/// </summary>
 		private Hashtable outer;
 
-		public HashDouble()
+		/// <summary>
+		/// True when the object remembers the order in which keys were first stored.
+		/// </summary>
+		private bool keepOrder;
+
+		/// <summary>
+		/// key1 values in the order they were first stored. Only used when keepOrder is set.
+		/// </summary>
+		private ArrayList keyOrder;
+
+		/// <summary>
+		/// Maps key1 to an ArrayList of its key2 values in the order they were first stored.
+		/// Only used when keepOrder is set.
+		/// </summary>
+		private Hashtable innerOrder;
+
+		public HashDouble() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty HashDouble. When keepInsertionOrder is true, Keys, GetInnerKeys and
+		/// GetAllInnerValues report keys and values in the order the keys were first stored
+		/// instead of hashtable order. Overwriting a value keeps its place; removing a key and
+		/// storing it again moves it to the end.
+		/// </summary>
+		/// <param name="keepInsertionOrder">whether to remember the order keys are stored in</param>
+		public HashDouble(bool keepInsertionOrder)
 		{
 			outer = new Hashtable();
+			keepOrder = keepInsertionOrder;
+			if (keepOrder)
+			{
+				keyOrder = new ArrayList();
+				innerOrder = new Hashtable();
+			}
+		}
+
+		/// <summary>
+		/// KeepsInsertionOrder - true if this object was created to remember key order.
+		/// </summary>
+		public bool KeepsInsertionOrder
+		{
+			get
+			{
+				return keepOrder;
+			}
 		}
 
 		/// <summary>
@@ -39,12 +83,18 @@
 				return;
 
 			inner.Remove(key2);
+			ForgetKey2(key1, key2);
 		}
 
 		public void RemoveInnerHash(string key1)
 		{
 			if (outer.ContainsKey(key1) == false) return;
 			outer.Remove(key1);
+			if (keepOrder)
+			{
+				keyOrder.Remove(key1);
+				innerOrder.Remove(key1);
+			}
 		}
 
 		/// <summary>
@@ -56,12 +106,16 @@
 		public void Add(string key1, string key2, object val)
 		{
 			if (outer.Contains(key1) == false)
+			{
 				outer[key1] = new Hashtable();
+				RecordKey1(key1);
+			}
 			Hashtable inner = (Hashtable) outer[key1];
 
 			// Hashtable.Add throws ArgumentException when key2 is already present; SetValue or the
 			// indexer overwrites instead.
 			inner.Add(key2, val);
+			RecordKey2(key1, key2);
 		}
 
 		/// <summary>
@@ -103,7 +157,8 @@
 		public Hashtable GetInnerHash(string key)
 		{
 			// Returns the live inner table, so changes to it change this object. Returns null for
-			// an unknown key.
+			// an unknown key. Keys added through it are not tracked for insertion order; ordered
+			// listings put them after the tracked keys.
 			return (Hashtable) outer[key];
 		}
 
@@ -117,15 +172,38 @@
 		public ArrayList GetAllInnerValues(string key)
 		{
 			if (outer.Contains(key) == false) return new ArrayList();
+			Hashtable inner = (Hashtable) outer[key];
 			// Copies the values, so changes to the list do not affect the table. The order follows
-			// the hashtable, not the order of insertion.
-			return new ArrayList(((Hashtable) outer[key]).Values);
+			// the hashtable unless this object was created to keep insertion order.
+			if (keepOrder == false) return new ArrayList(inner.Values);
+			ArrayList values = new ArrayList();
+			foreach (object key2 in OrderedInnerKeys(key, inner))
+				values.Add(inner[key2]);
+			return values;
+		}
+
+		/// <summary>
+		/// GetInnerKeys - returns an arraylist of the keys stored in an inner hashtable, in insertion
+		/// order if this object keeps it, otherwise in hashtable order. Returns an empty list for
+		/// an unknown key. The list is a copy.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public ArrayList GetInnerKeys(string key)
+		{
+			if (outer.Contains(key) == false) return new ArrayList();
+			Hashtable inner = (Hashtable) outer[key];
+			if (keepOrder == false) return new ArrayList(inner.Keys);
+			return OrderedInnerKeys(key, inner);
 		}
 		public System.Collections.ICollection Keys
 		{
 			get
 			{
-				return outer.Keys;
+				// Without insertion order this is the live key collection of the outer table; with
+				// it, a snapshot taken in the order the keys were first stored.
+				if (keepOrder == false) return outer.Keys;
+				return new ArrayList(keyOrder);
 			}
 		}
 		/// <summary>
@@ -165,9 +243,69 @@
 		/// <param name="val"></param>
 		public void SetValue(string key1, string key2, Object val)
 		{
-			if (outer.Contains(key1) == false) outer[key1] = new Hashtable();
+			if (outer.Contains(key1) == false)
+			{
+				outer[key1] = new Hashtable();
+				RecordKey1(key1);
+			}
 			Hashtable inner = (Hashtable) outer[key1];
 			inner[key2] = val;
+			RecordKey2(key1, key2);
+		}
+
+		/// <summary>
+		/// Notes key1 as stored, if this object keeps insertion order and has not seen it yet.
+		/// </summary>
+		private void RecordKey1(string key1)
+		{
+			if (keepOrder == false || keyOrder.Contains(key1)) return;
+			keyOrder.Add(key1);
+			innerOrder[key1] = new ArrayList();
+		}
+
+		/// <summary>
+		/// Notes key2 as stored under key1. A key2 already noted keeps its place.
+		/// </summary>
+		private void RecordKey2(string key1, string key2)
+		{
+			if (keepOrder == false) return;
+			ArrayList order = (ArrayList) innerOrder[key1];
+			if (order == null)
+			{
+				order = new ArrayList();
+				innerOrder[key1] = order;
+			}
+			if (order.Contains(key2) == false) order.Add(key2);
+		}
+
+		/// <summary>
+		/// Forgets key2 under key1, so storing it again puts it at the end.
+		/// </summary>
+		private void ForgetKey2(string key1, string key2)
+		{
+			if (keepOrder == false) return;
+			ArrayList order = (ArrayList) innerOrder[key1];
+			if (order != null) order.Remove(key2);
+		}
+
+		/// <summary>
+		/// Lists the keys of an inner hashtable in the order they were first stored, skipping keys
+		/// the table no longer holds.
+		/// </summary>
+		private ArrayList OrderedInnerKeys(string key1, Hashtable inner)
+		{
+			ArrayList keys = new ArrayList();
+			ArrayList order = (ArrayList) innerOrder[key1];
+			if (order != null)
+			{
+				foreach (object key2 in order)
+					if (inner.Contains(key2)) keys.Add(key2);
+			}
+			// Keys put into the table through GetInnerHash were never recorded; they follow in
+			// hashtable order.
+			foreach (object key2 in inner.Keys)
+				if (keys.Contains(key2) == false) keys.Add(key2);
+			return keys;
 		}
 
 	}
